Files uploaded for a customer wait in a temporary area until the form is saved. If the user never saves, nothing removes them, and a zero-length upload keeps its subfolder even after a save. App_Data therefore only grows.

Uploads left unused for more than 48 hours should be removed automatically, at most about once an hour, as a side effect of new uploads. Uploading into a subfolder or reading it back counts as use. A cleanup problem must be logged and must never fail the upload or lose attachments being read. Kept files must not be touched.

The temporary area has one way in and, in practice, one way out. An upload puts a file into a subfolder named by the caller's identifier, and the only place that removes it again is CopyFile, which copies the file to the permanent folder, deletes the source and then drops the subfolder if no files remain. Everything that does not end in a successful CopyFile stays on disk.

There are three such cases. The plain one is a form that is opened, given an attachment and then abandoned. The second is a copy that throws because the target name is taken: the existing comment already says that the source stays in the temp folder. The third is less obvious. GetAttachmentsAjax returns only files whose length is above 0, while CopyFile removes the subfolder only when GetFiles finds nothing at all.

That third case strands data even on a successful save. The save asks GetAttachmentsAjax for the files and passes each returned name to CopyFile. With scan.pdf of 2000 bytes and empty.txt of 0 bytes in the subfolder, only scan.pdf is returned and moved. The count is then 1, not 0, so the subfolder survives with empty.txt in it and no later call comes back for it.

I could loosen the condition in CopyFile so that empty files do not count. That would fix only the third case, and it would make a save delete a file that another request may just have created and still hold open. Forms that are never saved would still leak. An age-based cleanup covers all three cases with one rule, so I leave the condition alone and only explain in its comment what happens to the remainder.

The file has no timer or start-up hook to attach to, so an upload is the natural trigger: the area only grows when somebody uploads. I run the cleanup once chunk 0 has been written, which means once per file and not once per chunk, and behind a process-wide throttle of 60 minutes. The time of the last run is a tick count exchanged with Interlocked.CompareExchange, so when two uploads find a run due at the same moment, only one of them performs it.

Running it after the write rather than before matters. Suppose a user uploaded a.pdf three days ago and now adds b.pdf under the same identifier. A cleanup at the start of the request would see a stale subfolder and throw a.pdf away. After the write, b.pdf carries a fresh timestamp, the whole subfolder counts as active, and both files stay.

Age has to be judged from more than the subfolder's own timestamp. Appending a later chunk to an existing file changes the file's write time but not necessarily the folder's. I therefore take the newest write time among the folder and everything below it. Looking at all levels also gives the right answer if an identifier ever contains a nested path.

Reading should count as use as well, because a save reads the files first and copies them afterwards, and a cleanup in another request could fall in between. GetAttachmentsAjax will set the subfolder's write time to now before it lists the files. That leaves a small window, when the cleanup has already judged the folder and is about to delete it, but it only concerns a folder that was idle for two days until that instant. I accept that rather than put a lock around all temp file access.

The touch needs its own error handling. Failures in the body of GetAttachmentsAjax are logged and the list is returned as it stands, so an exception from setting a timestamp ahead of the loop would yield an empty list for files that are perfectly readable. With a separate catch in the helper, the worst outcome is a log entry and a folder that looks older than it is.

The same thinking applies to the cleanup itself. The upload has already succeeded when it runs, so nothing it meets may escape to the caller. Each subfolder gets its own try block, so one locked file does not stop the others from being removed, and an outer one covers a failure to list the area. A delete that fails halfway may refresh the folder's timestamp, in which case the rest waits another 48 hours, which is harmless. Another request can also remove a folder meanwhile, so I refresh the folder's state and check that it exists before judging it.

As an example, take an upload that finishes at 12:00 UTC on 10 May, with a run due. The limit is 12:00 on 8 May. A subfolder whose newest write is 09:00 on 7 May is deleted; one last written at 18:00 on 9 May stays. Today both remain, however many uploads follow. The comparison is strict, so a subfolder exactly at the limit is kept until a later run.

A user can notice one thing: if a form stays open for more than 48 hours after its last upload and is then saved, the attachments may be gone, and the documented result for a missing subfolder, an empty list, applies. Two days seems generous for one form, and the value sits in a single constant. The first upload after an application start always finds a run due and pays for clearing any backlog. That could make one request slower, which I prefer to background work that the hosting process may cut off.

The scope stays narrow. Only subfolders of the temporary area are considered, never the permanent folder. The public signatures and the success text returned by the upload stay as they are, so the controller calls need nothing new. The comments that describe what is left behind need to mention the cleanup, since a failed copy can now be retried only until its source expires.

Tests should pin down the boundary and the activity rule by setting timestamps explicitly: an idle subfolder with old files goes, one with an old folder time but a recent file stays, and one that was just read stays. An old subfolder holding only a zero-length file should go too. A further case should hold a file open in one stale subfolder and check that another is still removed and the upload still returns normally. The throttle is static, so those cases must allow for a run that has already happened in the process. The paths are mapped from virtual ones, so the tests probably need a hosted application.

@@ -6,6 +6,8 @@
  * empty. LoadFile, DeleteFile and SaveFile work on the permanent folder. Caller-supplied names
  * pass through CombineInside, except in SaveFile, which keeps only the extension of the given
  * name.
+ * Temp subfolders that are never copied out, or not completely, are removed by
+ * DeleteAbandonedUploads, which an upload starts from time to time.
  */
 using Requestor.Application.Core.Log;
 using Requestor.Application.Core.Mime;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -24,6 +27,20 @@
         private const string ATTACHMENT_AJAX_TEMP_FOLDER_WEB = "~/App_Data/Customer-attachment-ajax-temp";
         private const string ATTACHMENT_AJAX_FOLDER_WEB = "~/App_Data/Customer-attachment";
         /// <summary>
+        /// A temp subfolder that was neither written nor read for longer than this counts as
+        /// abandoned. It has to outlast the time a user may keep the customer form open.
+        /// </summary>
+        private const int ABANDONED_UPLOAD_HOURS = 48;
+        /// <summary>
+        /// Shortest time between two cleanups of the temp area in one application process.
+        /// </summary>
+        private const int CLEANUP_INTERVAL_MINUTES = 60;
+        /// <summary>
+        /// UTC ticks of the last started cleanup. It is 0 after an application start, so the
+        /// first upload always finds a cleanup due.
+        /// </summary>
+        private static long lastCleanupTicks = 0;
+        /// <summary>
         /// Both disk paths are mapped from the virtual paths anew on every access.
         /// </summary>
         private static string ATTACHMENT_AJAX_TEMP_FOLDER_DISK { get { return HostingEnvironment.MapPath(ATTACHMENT_AJAX_TEMP_FOLDER_WEB); } }
@@ -68,11 +85,14 @@
 
             string safeName = newFileName + sourceFile.Extension;
             // CopyTo without overwrite throws if the target exists, and the source then stays in
-            // the temp folder because the delete below is not reached.
+            // the temp folder because the delete below is not reached. It can be copied again
+            // until DeleteAbandonedUploads removes it.
             sourceFile.CopyTo(CombineInside(directoryInfo.FullName, safeName));
             sourceFile.Delete();
 
             // The recursive delete also removes any subfolders left in the emptied temp subfolder.
+            // GetAttachmentsAjax does not return zero-length files, so such a file can keep the
+            // subfolder alive here. DeleteAbandonedUploads removes it later.
             if (tempFolder.GetFiles().Count() == 0)
             {
                 tempFolder.Delete(true);
@@ -106,6 +126,7 @@
         /// <summary>
         /// A null chunk counts as 0. Chunk 0 creates or truncates the target, and later chunks
         /// append, so chunks must arrive in order with the same name and identifier.
+        /// After chunk 0 is written, abandoned uploads are cleaned up if a cleanup is due.
         /// </summary>
         public static string UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments, HttpPostedFileBase fileUpload)
         {
@@ -134,12 +155,20 @@
                 fs.Write(buffer, 0, buffer.Length);
             }
 
+            // This runs after the write, so that the subfolder just used counts as active even
+            // if its other files are old.
+            if (chunk == 0)
+            {
+                DeleteAbandonedUploads();
+            }
+
             return "Files were uploaded successfully!";
         }
 
         /// <summary>
         /// Returns each non-empty file in the identifier's temp subfolder with its bytes and MIME
-        /// type. A missing subfolder gives an empty list.
+        /// type. A missing subfolder gives an empty list. Reading counts as use, so it postpones
+        /// the removal of the subfolder as an abandoned upload.
         /// </summary>
         public static List<Attachment> GetAttachmentsAjax(string identifierForAsyncAttachments)
         {
@@ -150,6 +179,8 @@
                 DirectoryInfo tempFolder = new DirectoryInfo(CombineInside(ATTACHMENT_AJAX_TEMP_FOLDER_DISK, identifierForAsyncAttachments));
                 if (tempFolder.Exists)
                 {
+                    MarkUploadAsUsed(tempFolder);
+
                     FileInfo[] attachments = tempFolder.GetFiles();
                     foreach (FileInfo fileInfo in attachments)
                     {
@@ -171,6 +202,97 @@
             return listOfAttachment;
         }
 
+        /// <summary>
+        /// Removes the temp subfolders without activity in the last ABANDONED_UPLOAD_HOURS. Does
+        /// nothing if the last cleanup is too recent. Failures are logged and never thrown.
+        /// </summary>
+        private static void DeleteAbandonedUploads()
+        {
+            if (!IsCleanupDue())
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddHours(-ABANDONED_UPLOAD_HOURS);
+
+            try
+            {
+                DirectoryInfo tempRoot = new DirectoryInfo(ATTACHMENT_AJAX_TEMP_FOLDER_DISK);
+                foreach (DirectoryInfo uploadFolder in tempRoot.GetDirectories())
+                {
+                    DeleteUploadIfAbandoned(uploadFolder, limit);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.AddErrorLog("Cannot clean up abandoned attachments. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// When several uploads find a cleanup due at once, only one of them gets true.
+        /// </summary>
+        private static bool IsCleanupDue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref lastCleanupTicks);
+            if (now - last < TimeSpan.FromMinutes(CLEANUP_INTERVAL_MINUTES).Ticks)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange(ref lastCleanupTicks, now, last) == last;
+        }
+
+        private static void DeleteUploadIfAbandoned(DirectoryInfo uploadFolder, DateTime limit)
+        {
+            try
+            {
+                // Another request may have used or removed the subfolder since it was listed.
+                uploadFolder.Refresh();
+                if (uploadFolder.Exists && GetLastActivityUtc(uploadFolder) < limit)
+                {
+                    uploadFolder.Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One locked subfolder must not keep the others from being removed.
+                Logs.AddErrorLog("Cannot remove abandoned attachments in " + uploadFolder.Name + ". Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Newest write time of the subfolder and everything in it. The time of the subfolder
+        /// alone is not enough, because appending a chunk changes only the time of the file.
+        /// </summary>
+        private static DateTime GetLastActivityUtc(DirectoryInfo uploadFolder)
+        {
+            DateTime lastActivity = uploadFolder.LastWriteTimeUtc;
+            foreach (FileSystemInfo entry in uploadFolder.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (entry.LastWriteTimeUtc > lastActivity)
+                {
+                    lastActivity = entry.LastWriteTimeUtc;
+                }
+            }
+
+            return lastActivity;
+        }
+
+        private static void MarkUploadAsUsed(DirectoryInfo uploadFolder)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(uploadFolder.FullName, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // The attachments can still be read, so the caller must not fail on this.
+                Logs.AddErrorLog("Cannot mark attachments as used. Error: " + ex.Message);
+            }
+        }
+
 
     }
 }
